A tracked set that drops items with remembering turned on keeps a remembered entry for every dropped number, and nothing bounds how many pile up. In a long-lived set with steady turnover, that list only grows with numbers unlikely to return. Let whoever creates a set choose how many removals it remembers, favouring the most recent. Sets created the way they are today must keep remembering everything.

When RemoveAt is called with remember set, it calls Forget for the number and then appends a pair of number and index to _dropped. Forget prevents duplicates for one number, but nothing here limits how many different numbers collect. If a set sees a steady flow of distinct items that leave and never come back, _dropped grows by one for each of them. The cost is probably more than memory, since Forget has to look for a number among those entries and a sync most likely walks them too.

I want the limit fixed when the set is created, because it describes how the set is used and not a single removal. A limit passed to each removing method would let two calls disagree about the same list. The parameterless constructor stays as a real constructor and passes int.MaxValue on, so existing creation code, including anything generic that relies on new(), still works and in practice never reaches the limit. I prefer that to one constructor with an optional parameter, which would not satisfy a new() constraint. A readable RememberLimit lets a caller see what a set was given.

The right entry to give up is the oldest. Pairs are appended as removals happen, so the oldest is at index 0. There is also a reason to do with positions: each stored index describes the list as it stood at that removal, after all earlier removals. Losing the earliest entry leaves the later indexes meaningful, while losing a later one would skew the earlier ones. Trimming belongs right after the append in RemoveAt, where remembering happens. The limit never changes and each call appends one entry, so a single check that removes at most one entry is enough.

Take a limit of 2 and remembered removals of numbers 10, 11 and 12 in that order. Under the present lines _dropped ends with all three. Under the new ones the third append makes the count 3, the pair for 10 goes, and 11 and 12 remain. If 11 is added again and then removed with remembering, the list ends as 12, 11 and nothing is pushed out for lack of room. A number pushed out this way can no longer be restored from memory, which is the trade the caller accepts by setting a limit.

A limit of zero is useful and needs no special branch: the pair is appended and taken off at once, so nothing is remembered. A negative limit would act just like zero, which hides a mistake, so the constructor throws ArgumentOutOfRangeException instead. Tests should pin down that the default keeps every entry, that a small limit keeps the newest numbers, that zero leaves Remembered at 0 while the item is still removed, and that a negative value throws. One more should check that a removal pushed past the limit is still recorded in the ChangeSet, because that line runs regardless of the trimming.

@@ -28,10 +28,29 @@
         /// </summary>
         private readonly List<KeyValuePair<long, int>> _dropped = new();
 
-        public TrackedSet()
-        {
+        public TrackedSet() : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a set that remembers at most rememberLimit removed entries. Zero remembers
+        /// nothing, and the parameterless constructor sets no practical limit.
+        /// </summary>
+        public TrackedSet(int rememberLimit)
+        {
+            if (rememberLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rememberLimit));
+            }
+
+            RememberLimit = rememberLimit;
             _view = _items.AsReadOnly();
         }
+
+        /// <summary>
+        /// The most removed entries kept for a later return. Beyond it the oldest are given up.
+        /// </summary>
+        public int RememberLimit { get; }
 
         public ReadOnlyCollection<T> Items => _view;
 
@@ -266,6 +285,12 @@
             {
                 Forget(number);
                 _dropped.Add(new KeyValuePair<long, int>(number, index));
+                // Entries are appended as they are dropped, so the oldest sits at the front. Later
+                // indexes were taken after that removal and stay meaningful without it.
+                if (_dropped.Count > RememberLimit)
+                {
+                    _dropped.RemoveAt(0);
+                }
             }
 
             // Sync passes its ChangeSet so the deletion is recorded. The Remove methods pass null.
